When one of the memory or operating system figures of ComputerInfo cannot be read, or when a ClrObject holding something else is converted to ComputerInfo, the exception simply passes through. A caller who comes in through a dispatch id may see little more than an error code, and nothing on the .NET side records which figure failed or what the object really was. Please leave a trace message in these cases that names the figure and the cause, or the type that was found. Results and exceptions must stay exactly as they are for callers.

The seven getters for memory and operating system figures are bare forwards: each returns the property of the same name on _ComputerInfo and does nothing else. If the read throws, the exception leaves the getter with no record of it on this side. That is fine for a .NET caller who has a stack trace to look at, but these members carry DispId attributes, so they are meant to be reached through dispatch as well. There the exception is probably reduced to an error code and perhaps a short text, and the name of the figure is easily lost.

The conversion from ClrObject has the same gap in another form. It unwraps the object and casts the result to the runtime ComputerInfo in a single expression. If the object is of another type, the cast throws InvalidCastException, and because the operator is implicit, the conversion may not even be noticeable in the calling code. The most useful fact, the type that was actually in there, is known at that moment and is not written down anywhere.

I want to record these facts without altering what happens. System.Diagnostics.Trace suits that: it is in the standard library, needs no new dependency, and lets the host decide where the messages go. I write its name in full, as the file does with its other long names, so no import is needed and no new simple name can clash with the wrapper namespaces. Trace calls are compiled in only when TRACE is defined, which is the usual default for project builds but should be checked for this one.

For the getters I could put a try and catch in each, but that would repeat the same block seven times and invite the messages to drift apart. One private generic method, ReadFigure, takes the member name and a delegate for the read, so each getter stays a single line. The delegate matters, because the property access has to happen inside the try. Passing the value directly would evaluate it before ReadFigure is even entered, and a failure would escape unrecorded.

ReadFigure catches System.Exception, traces and then uses a plain throw, so the same exception object goes on to the caller. I do not wrap it in a more descriptive exception. That would change the type a caller catches, and probably the error code a dispatch caller receives, and both may be relied on. For the same reason I do not return zero or an empty string on failure, since that would turn a visible fault into a wrong figure.

The cause needs a little care. If the wrapper holds no instance, every read fails with NullReferenceException, whose text says nothing about the reason. DescribeFailure therefore checks _ComputerInfo first and says plainly that there is no instance. Otherwise it gives the exception type and message, and for a Win32Exception it adds NativeErrorCode. A failed memory query probably surfaces as that type, and its message may be a general sentence, so the number is often the part worth having.

Take a ClrObject that holds a string. Today the conversion throws InvalidCastException and leaves no other sign. With the new code the trace first receives "A ClrObject holding System.String cannot be converted to ComputerInfo.", and then the same cast throws the same exception. If the unwrapped value is null, the cast still succeeds as it does now, so I do not report an error there. The wrapper that results reports the missing instance when one of the figures is read.

Reading TotalPhysicalMemory on such an empty wrapper throws NullReferenceException today. It still does, but the trace now holds "ComputerInfo.TotalPhysicalMemory could not be read: the wrapper holds no ComputerInfo instance". If the read instead fails with a Win32Exception whose native code is 8, the line names the figure, gives the full type name and the message, and ends with "(native error 8)". A successful read returns the same value as before and writes nothing.

Nothing in the public surface moves. The getters keep their names, types and dispatch ids, and the two helper methods are private. The two Info properties elsewhere in the program that return ComputerInfo compile and behave as they do now. The cost is one delegate per read, which is small beside a query to the system. Values are still fetched on every access, so the header comment stays true there, and I extend it and the summary of the conversion to mention the trace.

A test can attach a listener that collects messages. It should convert a ClrObject holding a string and check that InvalidCastException arrives and that the message contains System.String. It should read each of the seven figures on a wrapper around null, and check that NullReferenceException arrives and that exactly one message names that figure, which also catches a mistyped member name. Finally it should read all of them on a normal instance and check that the listener stays empty.

@@ -4,7 +4,8 @@
  * instance in _ComputerInfo, which only a constructor assigns. Implicit operators convert in both
  * directions between the wrapper, the runtime type and ClrObject, and each of them maps null to
  * null. Memory and OS figures are read from the wrapped instance on every access and are never
- * cached here.
+ * cached here. When a read of one of those figures throws, the failure is written to the trace
+ * listeners and the same exception then goes on to the caller.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -62,13 +63,21 @@
 
       /// <summary>
       /// Casts whatever UnwrapObject returns to the runtime ComputerInfo. If that is an object of
-      /// another type, the cast throws InvalidCastException.
+      /// another type, the type found is traced and the cast throws InvalidCastException.
       /// </summary>
       public static implicit operator ComputerInfo(ClrObject rObject)
       {
          if (rObject != null)
          {
-            return new ComputerInfo((Microsoft.VisualBasic.Devices.ComputerInfo)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            if (unwrapped != null && !(unwrapped is Microsoft.VisualBasic.Devices.ComputerInfo))
+            {
+               // The conversion is implicit, so the caller may not see where the cast failed.
+               System.Diagnostics.Trace.TraceError(
+                  "A ClrObject holding {0} cannot be converted to ComputerInfo.",
+                  unwrapped.GetType().FullName);
+            }
+            return new ComputerInfo((Microsoft.VisualBasic.Devices.ComputerInfo)unwrapped);
          }
          return null;
       }
@@ -85,25 +94,25 @@
       [DispId(0)]
       public ulong TotalPhysicalMemory
       {
-         get { return this._ComputerInfo.TotalPhysicalMemory; }
+         get { return this.ReadFigure("TotalPhysicalMemory", () => this._ComputerInfo.TotalPhysicalMemory); }
       }
 
       [DispId(1)]
       public ulong AvailablePhysicalMemory
       {
-         get { return this._ComputerInfo.AvailablePhysicalMemory; }
+         get { return this.ReadFigure("AvailablePhysicalMemory", () => this._ComputerInfo.AvailablePhysicalMemory); }
       }
 
       [DispId(2)]
       public ulong TotalVirtualMemory
       {
-         get { return this._ComputerInfo.TotalVirtualMemory; }
+         get { return this.ReadFigure("TotalVirtualMemory", () => this._ComputerInfo.TotalVirtualMemory); }
       }
 
       [DispId(3)]
       public ulong AvailableVirtualMemory
       {
-         get { return this._ComputerInfo.AvailableVirtualMemory; }
+         get { return this.ReadFigure("AvailableVirtualMemory", () => this._ComputerInfo.AvailableVirtualMemory); }
       }
 
       [DispId(4)]
@@ -117,19 +126,19 @@
       [DispId(5)]
       public string OSFullName
       {
-         get { return this._ComputerInfo.OSFullName; }
+         get { return this.ReadFigure("OSFullName", () => this._ComputerInfo.OSFullName); }
       }
 
       [DispId(6)]
       public string OSPlatform
       {
-         get { return this._ComputerInfo.OSPlatform; }
+         get { return this.ReadFigure("OSPlatform", () => this._ComputerInfo.OSPlatform); }
       }
 
       [DispId(7)]
       public string OSVersion
       {
-         get { return this._ComputerInfo.OSVersion; }
+         get { return this.ReadFigure("OSVersion", () => this._ComputerInfo.OSVersion); }
       }
 
       [DispId(8)]
@@ -189,5 +198,38 @@
       {
          return VallaRel.Common.ClrUtils.AsClrObject(this._ComputerInfo);
       }
+
+      /// <summary>
+      /// Runs one read of the wrapped instance. If it throws, the figure and the cause are traced,
+      /// since a caller coming in through a dispatch id may get little more than an error code.
+      /// </summary>
+      private T ReadFigure<T>(string member, System.Func<T> read)
+      {
+         try
+         {
+            return read();
+         }
+         catch (System.Exception ex)
+         {
+            System.Diagnostics.Trace.TraceError(
+               "ComputerInfo.{0} could not be read: {1}", member, this.DescribeFailure(ex));
+            throw;
+         }
+      }
+
+      private string DescribeFailure(System.Exception ex)
+      {
+         if (this._ComputerInfo == null)
+         {
+            return "the wrapper holds no ComputerInfo instance";
+         }
+         string text = ((object)ex).GetType().FullName + ": " + ex.Message;
+         System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+         if (win32 != null)
+         {
+            text += " (native error " + win32.NativeErrorCode + ")";
+         }
+         return text;
+      }
    }
 }
